The success-path tests never check the error log. A send that returns true but also logs an error, for example while closing the connection, passes every test. The log-in test also never confirms that its message arrived. The test logger keeps only Error-level entries, so a failure logged as Critical goes uncounted. Its entries also drop the exception, so an unexpected entry says little. Successful sends should leave no error or critical entry, and the log-in send should be found on the server. Failures at either level should count, with the exception detail kept.

The class wires an `ErrorLog` into the service provider's logging. Only one test, `FailuresReturnFalseAndLogAnError`, reads it, and that test checks that a failed send leaves exactly one entry, then two. Every other test sends a message, asserts the boolean is true and checks what reached the fixture. None of them asks whether the service logged an error while doing so. An `_log` field is already created fresh for each test, so the check costs one line per test.

This gap matters for an email service. A common pattern is to catch exceptions around the whole send and log them. A send can deliver the message and then throw while closing the connection or disposing the client. If the catch logs at Error and the method still returns true, or the disconnect failure is swallowed after logging, the current tests stay green. The store holds the message, the boolean is true, and the error is never looked at. The same applies to a token-replacement or attachment problem that is logged but not fatal.

The second weakness is inside `ErrorLog.Log`. The condition is `logLevel == LogLevel.Error`, so an entry written at `LogLevel.Critical` is dropped. Take a service that logs a refused connection with LogCritical. `Assert.Single(_log.Errors)` then sees an empty bag and fails, although the service did exactly what the test wants. The reverse is worse once success paths are checked: a critical entry on a successful send would slip past `Assert.Empty`. Error and Critical are both failures here, so both must be kept.

I spell the condition as Error or Critical. The shorter `>= LogLevel.Error` would also admit `LogLevel.None`, which is not a real level. Nobody logs at None, but the explicit pair says what the test means. `IsEnabled` keeps returning true, so nothing else in the logger changes.

The entries are strings built by the caller's formatter. For the usual LogError(ex, "...") call, that formatter returns only the message template and leaves the exception out. If a new `Assert.Empty` fails, xUnit prints the collection, and the only clue today would be something like "Failed to send email". So I append the exception message in parentheses when an exception is present. Entries without one stay as the formatter produced them. The failure test only counts entries, so its assertions behave exactly as before.

The new checks go right after each successful send. In `ComposerRegisteredServiceSendsPlainTextWithTokensReplaced` the check must come before the second `Provider` call that reads the defaults. Building a provider should not log, but the check belongs to the send, not to composition. `SendHtmlTextReachesEveryRecipientWithAttachmentAndTokens`, `LogsInWhenUserNameAndPasswordAreBothSet` and both cases of `SendsWithoutLoginWhenOnlyOneCredentialIsSet` get the same assertion. The Theory's cases matter in particular: a half-configured login is exactly where a service might log a warning-turned-error and carry on.

The log-in test has a further gap. It checks that "both-user:both-secret" reached the server's credential list, but not that the message was delivered after the AUTH. A service could authenticate and then fail or skip the DATA phase while still returning true. I add `Assert.NotNull(_smtp.Store.Single("login"))`, the same form the Theory uses for its subjects. "login" is used by no other test, so the single lookup is safe on the shared store.

Here are two concrete cases. Suppose the service delivers the plain message and then logs "quit failed" at Error while disconnecting. Today `ComposerRegisteredServiceSendsPlainTextWithTokensReplaced` passes. With the new assertion it fails, showing an entry like "quit failed (...)" with the exception's message. Now suppose the service reports the missing listener at Critical. Today `Assert.Single(_log.Errors)` fails on an empty bag. Afterwards the bag holds one entry and the test passes, as it does for an Error-level entry.

I considered asserting that each failure entry carries an exception, or matching message text. That would tie the tests to wording and logging style the service does not promise, so counting stays the contract. I also considered splitting the failure test into two, but its cumulative count already pins down one error per failure. The change is about the success paths and the logger's level filter. No check is loosened. `Assert.Single` and the count of two still apply, now over Error and Critical entries.

Finally, the comment in `Log` says only Error-level entries are kept. That becomes false, so I rewrite it to name both levels and explain why the exception message is appended.

@@ -86,6 +86,9 @@
             // The placeholder ${name} is replaced by the token value, so the body arrives as
             // "Hello Ann".
             Assert.True(Service(_smtp.Port).SendPlainText(Message("plain", "Hello ${name}", new EmailToken("name", "Ann"))));
+            // A send that reports success must not have logged an error on the way, for example
+            // while closing the connection after the message was accepted.
+            Assert.Empty(_log.Errors);
 
             var received = _smtp.Store.Single("plain").Message;
             Assert.Equal("text/plain", received.Body.ContentType.MimeType);
@@ -109,6 +112,8 @@
             message.Attachments.Add(new EmailAttachment(new MemoryStream(bytes), "data.bin"));
 
             Assert.True(Service(_smtp.Port).SendHtmlText(message));
+            // Attachment and token handling must succeed without logging an error.
+            Assert.Empty(_log.Errors);
 
             var received = _smtp.Store.Single("html");
             // Sorted so the check does not depend on recipient order; the Bcc address must be in
@@ -133,7 +138,10 @@
         public void LogsInWhenUserNameAndPasswordAreBothSet()
         {
             Assert.True(Service(_smtp.Port, "both-user", "both-secret").SendPlainText(Message("login", "x")));
-
+            Assert.Empty(_log.Errors);
+
+            // The login alone is not enough: the message must also have been delivered after it.
+            Assert.NotNull(_smtp.Store.Single("login"));
             Assert.Contains("both-user:both-secret", _smtp.Logins.Credentials);
         }
 
@@ -146,6 +154,8 @@
             var subject = "no login " + (user ?? password);
 
             Assert.True(Service(_smtp.Port, user, password).SendPlainText(Message(subject, "x")));
+            // Skipping the login for a half-set credential pair must not be reported as an error.
+            Assert.Empty(_log.Errors);
 
             Assert.NotNull(_smtp.Store.Single(subject));
             // Whichever credential was supplied must not reach the server, showing that no AUTH
@@ -188,10 +198,13 @@
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
-                // Only Error-level entries are kept, formatted with the caller's formatter.
-                if (logLevel == LogLevel.Error)
+                // Error and Critical entries are kept, formatted with the caller's formatter. The
+                // exception message is appended because most formatters leave it out, so that an
+                // unexpected entry explains itself when an assertion on Errors fails.
+                if (logLevel == LogLevel.Error || logLevel == LogLevel.Critical)
                 {
-                    Errors.Add(formatter(state, exception));
+                    var text = formatter(state, exception);
+                    Errors.Add(exception == null ? text : text + " (" + exception.Message + ")");
                 }
             }
 
